The motor tests only ever look at one motor per robot: each kind is built on its own robot with the stock rotation part destroyed, so every check reads entry 0 or one block id. Nothing shows that two motors on the same robot keep apart their block ids, Python functions, targets and UI sliders. Nothing shows that a fixed part stays out of the motor hooks either. We want cases that put several motors and a fixed part on one robot, and a fixed part on its own. A mix-up between parts, or a fixed part showing up as a motor, should then fail a test.

The motor test loops over three kinds. For each one it builds a fresh robot from scene.mbot(), destroys the built-in subbasicrotation and adds a single "Arm 1". Its own comment says why: with Arm 1 the only motor, pwords[0] and rk[0] belong to it, and one block advances the id from 26 to 27. That makes the checks simple, but routing is never exercised. Every assertion would still pass if sexterncycle wrote into whichever motor it found first, or if sexternfromuis read the first slider for every part, because there is only ever one candidate.

The fixed part, subbasicdoublefix2, appears in the spawn, play and forced-joint tests. It never appears where the substub collects blocks, Python functions or keywords. Nothing states that a part with no axis contributes nothing there, or that the substub's sim and UI passes leave it alone.

I want two new facts. The first puts a rotationex "Arm 1", a translationex "Arm 2" and a fixed "Fix" on one robot and drives them all through the substub. The second puts only a fixed part on a robot and checks that the motor hooks give nothing and break nothing. Both need the same robot the motor test already builds: mbot with its stock rotation destroyed. I will move those two lines into a small helper, bare(), next to the other helpers, and have the motor test call it. The destroy still completes on a later frame, so each caller keeps its frames(2) before querying the substub, and the helper's summary says so. The motor test's comment about each kind getting its own robot with the built-in rotation destroyed stays true.

I considered turning the kind loop into an xUnit Theory so a failure names its kind. That would re-indent the whole loop body without adding a single check. The gap is about several parts on one robot, not about reporting, so I leave the loop as it is.

For the mixed test I first switch on the spring for Arm 2 only. The existing test shows that a motor without a spring emits no block, leaves id unchanged and clears its ios. So starting from id 26, one call should leave id at 27, blks should hold "Set the position in cm for Arm 2 to {V:0}" and nothing about Arm 1, and ms(arm1).ios should be null. Arm 2 keeps the robot I assigned as its ios. That is the other half of the rule the existing comment states ("Without a motor ... the part leaves the I/O panel"), and nothing checks it today.

Then both springs go on, id goes back to 26 and blks to empty. Two blocks mean id ends at 28, and blks splits on CRLF into exactly two non-empty lines. The existing check with a leading "x" shows each block follows a CRLF, so splitting with RemoveEmptyEntries does not depend on whether the text starts with one. Arm 1 was added first, so its block text must come before Arm 2's. I check that with two IndexOf values after asserting both are present, so a missing block cannot make the comparison pass on -1. "Fix" must not appear anywhere in blks.

The id order matters for sexterncycle. In the existing test the block emitted with id 27 is the one sexterncycle(…, 27, …) reaches, so ids are handed out in emission order. Here Arm 1 gets 26 and Arm 2 gets 27. Cycling 26 with entry "12.5" should set arm1.targetposition to 12.5 and leave arm2.progtargetposition at its default 0. Then I reset stat to 1 for safety and cycle 27 with "7". Arm 2's progtargetposition should become 7 and Arm 1 should still read 12.5. A wrong routing shows up at once: under a first-match lookup both cycles would land on Arm 1, leaving it at 7 and Arm 2 at 0.

For Python, saddpfunctions must bind "mBot_Arm_1_setangle" to Arm 1 and "mBot_Arm_2_setpos" to Arm 2, which I check with Assert.Same. The bare robot may contribute other words, so I do not index pwords or rk the way the single-motor test does. I use Contains for "mBot.Arm_1.setangle(20)" and "mBot.Arm_2.setpos(20)", predicate matches on the keyword pairs, and DoesNotContain for anything mentioning Fix. The starting program should carry a commented line for each motor. I only check the "# mBot.Arm_1.setangle(<" and "# mBot.Arm_2.setpos(<" prefixes, so the test does not depend on the English placeholder text.

After simportloaded(0), each part's Apply takes its own name: "33" to Arm 1 and "4" to Arm 2. The pair of targets should read (33, 4). Then sexternsim pushes both to their joints. The hinge should show 33. The slider has sent nothing before, so it is sent 4 minus 0, which is 4.

The UI pass gives each motor its own Slider and Text. sexterntouis and sexterntouis2 should write "33" and "4" into the two texts. ssetmanu should enable both sliders and ssetauto should disable both. I keep the existing order of manu, auto, then setting values, because that is the order the single-motor test proves works with sexternfromuis. With sliders at 40 and 10, the hinge takes 40 as it is. The translation part is sent 10 minus the 4 sent before, which is 6. If fromuis read one slider for both parts, one of those two numbers would come out wrong. At the end the fixed part must still report spawned with an empty error, since the substub passes ran over it too.

The second new fact has a bare robot with only "Fix". The existing motor test already shows that this robot, with no sprung motor, emits no block and leaves id at 26. With only a fixed part the pair (blks, id) must therefore still be ("", 26), and pwords must not mention Fix. Then I call play, and run sexternsim, both touis calls and sexternfromuis, none of which should throw for a part with no slider. The FixedJoint must stay connected to the robot's Rigidbody. The play test establishes that a part with no other object name connects to the parent body on play, so this checks that the sim and UI passes do not disturb it.

Edge cases I am careful about: the parts are held as dynamic where the existing test reaches progtargetposition, usespring, sl, txt and Apply through dynamic. That keeps me within the member access the file already relies on, and casts make the tuple and boolean assertions resolve cleanly. I do not switch languages here, and world.Dispose resets the static flags after each test anyway. Both new tests step frames(2) after adding parts, as the motor test does, so the destroy completes and the new parts start.

The header comment describes what the file covers, so it gains a sentence saying that motors are also tried side by side on one robot, and a fixed part alone, to show the substub keeps each part's block, function, target and slider apart. No existing assertion is loosened. The motor test only loses its two inline robot-building lines in favour of the helper that does the same thing.

@@ -4,6 +4,8 @@
  * are then driven through the handlers on their msubsystem component and on the robot's substub.
  * Each test adds parts with add and steps frames so their start-up code runs, then calls the
  * handlers in the order the checks need: spawn checks, cold start, play, sim and the UI exchange.
+ * Motors are also tried side by side on one robot, and a fixed part on its own, to show that the
+ * substub keeps each part's block, function, target and slider apart and gives the fixed part none.
  * Physics.autoSimulation and the static flags on mirandamain and language are changed freely here;
  * world.Dispose resets them after each test.
  */
@@ -62,6 +64,16 @@
 	/// hinge and slider parts, never on the fixed part.
 	/// </summary>
 	static float target(Component p) => p.GetComponent<HingeJoint>() ? p.GetComponent<HingeJoint>().spring.targetPosition : p.GetComponent<SliderJoint>().Spring.TargetPosition;
+	/// <summary>
+	/// A robot from scene.mbot() with its built-in subbasicrotation object destroyed, so the only
+	/// motors its substub reports are the ones a test adds. The destroy completes on a later frame,
+	/// so callers step frames before querying the substub.
+	/// </summary>
+	static GameObject bare() {
+		GameObject r = scene.mbot();
+		UnityEngine.Object.Destroy(r.GetComponentInChildren<subbasicrotation>().gameObject);
+		return r;
+	}
 
 	[Fact]
 	public void parts_spawn_only_under_a_parent_with_a_body_and_list_their_properties() {
@@ -144,8 +156,7 @@
 		// Each kind gets its own robot with the built-in subbasicrotation object destroyed, so Arm
 		// 1 is the only motor the substub reports and pwords[0] and rk[0] belong to it.
 		foreach (string kind in new[] { "rotation", "rotationex", "translation" }) {
-			GameObject r = scene.mbot();
-			UnityEngine.Object.Destroy(r.GetComponentInChildren<subbasicrotation>().gameObject);
+			GameObject r = bare();
 			dynamic p = kind == "rotation" ? add<subbasicrotation>(r, "Arm 1") : kind == "rotationex" ? add<subbasicrotationex>(r, "Arm 1") : add<subbasictranslationex>(r, "Arm 1");
 			bool slide = kind == "translation";
 			string fn = slide ? "setpos" : "setangle";
@@ -249,6 +260,107 @@
 	}
 
 	[Fact]
+	public void motors_on_one_robot_each_keep_their_own_block_function_target_and_slider() {
+		// Two motors of different kinds and a fixed part share one bare robot; Arm 1 is added
+		// first, so its block comes first and takes the lower id.
+		GameObject r = bare();
+		dynamic arm1 = add<subbasicrotationex>(r, "Arm 1");
+		dynamic arm2 = add<subbasictranslationex>(r, "Arm 2");
+		subbasicdoublefix2 fix = add<subbasicdoublefix2>(r, "Fix");
+		substub sbs = r.GetComponent<substub>();
+		frames(2);
+
+		// Only Arm 2 has a spring: it alone emits a block and stays on the I/O panel.
+		ms(arm1).ios = r;
+		ms(arm2).ios = r;
+		arm2.usespring = true;
+		int id = 26;
+		string cats = "", blks = "";
+		sbs.sgetscratchblockandcats(ref id, ref cats, ref blks);
+		Assert.Equal(27, id);
+		Assert.Contains("Set the position in cm for Arm 2 to {V:0}", blks);
+		Assert.DoesNotContain("Arm 1", blks);
+		Assert.Null(ms(arm1).ios);
+		Assert.Same(r, ms(arm2).ios);
+
+		// Both springs on: two blocks, one per line, Arm 1's first, and none for the fixed part.
+		arm1.usespring = true;
+		id = 26;
+		blks = "";
+		sbs.sgetscratchblockandcats(ref id, ref cats, ref blks);
+		Assert.Equal(28, id);
+		Assert.Equal(2, blks.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length);
+		Assert.Contains("Set the angle in degrees for Arm 1 to {V:0}", blks);
+		Assert.Contains("Set the position in cm for Arm 2 to {V:0}", blks);
+		Assert.True(blks.IndexOf("for Arm 1") < blks.IndexOf("for Arm 2"));
+		Assert.DoesNotContain("Fix", blks);
+
+		// Block 26 is Arm 1's and 27 is Arm 2's; each cycle sets only its own part's target.
+		iscratch._iS piS = new iscratch._iS { _iSis = new[] { new iscratch._iSi { stat = 1, entries = new[] { "12.5" } } } };
+		int next = -1;
+		sbs.sexterncycle(new interpretor(), 26, ref piS, ref next, 5, 0);
+		Assert.Equal(12.5f, arm1.targetposition);
+		Assert.Equal(0f, arm2.progtargetposition);
+		piS._iSis[0].stat = 1;
+		piS._iSis[0].entries[0] = "7";
+		sbs.sexterncycle(new interpretor(), 27, ref piS, ref next, 5, 0);
+		Assert.Equal(7f, arm2.progtargetposition);
+		Assert.Equal(12.5f, arm1.targetposition);
+
+		// Each motor has its own function, words and keywords; the fixed part has none.
+		PythonSharp.Machine m = new PythonSharp.Machine();
+		sbs.saddpfunctions(ref m, "mBot");
+		Assert.Same(arm1, m.environment.GetValue("mBot_Arm_1_setangle"));
+		Assert.Same(arm2, m.environment.GetValue("mBot_Arm_2_setpos"));
+		string[] pwords = new string[0];
+		sbs.sgetpwords(ref pwords, "mBot");
+		Assert.Contains("mBot.Arm_1.setangle(20)", pwords);
+		Assert.Contains("mBot.Arm_2.setpos(20)", pwords);
+		Assert.DoesNotContain(pwords, w => w.Contains("Fix"));
+		ipython.keyword[] rk = new ipython.keyword[0];
+		sbs.sgetrkeywords(ref rk, "mBot");
+		Assert.Contains(rk, k => k.o == "mBot.Arm_1.setangle" && k.n == "mBot_Arm_1_setangle");
+		Assert.Contains(rk, k => k.o == "mBot.Arm_2.setpos" && k.n == "mBot_Arm_2_setpos");
+		string sp = "";
+		sbs.sgetstartprog(ref sp, "mBot");
+		Assert.Contains("# mBot.Arm_1.setangle(<", sp);
+		Assert.Contains("# mBot.Arm_2.setpos(<", sp);
+
+		// Each function sets its own part, and sim pushes both targets; the slider's first send
+		// is the whole 4.
+		sbs.simportloaded(0);
+		arm1.Apply("mBot_Arm_1_setangle", null, null, new object[] { "33" }, null);
+		arm2.Apply("mBot_Arm_2_setpos", null, null, new object[] { "4" }, null);
+		Assert.Equal((33f, 4f), ((float)arm1.targetposition, (float)arm2.progtargetposition));
+		sbs.sexternsim();
+		Assert.Equal(33, target(arm1));
+		Assert.Equal(4, target(arm2));
+
+		// Each part writes and reads its own slider and text.
+		foreach (dynamic p in new object[] { arm1, arm2 }) {
+			p.sl = new GameObject("Slider").AddComponent<Slider>();
+			p.txt = new GameObject("Text").AddComponent<Text>();
+		}
+		sbs.sexterntouis();
+		sbs.sexterntouis2();
+		Assert.Equal(("33", "4"), ((string)arm1.txt.text, (string)arm2.txt.text));
+		sbs.ssetmanu();
+		Assert.True((bool)arm1.sl.enabled && (bool)arm2.sl.enabled);
+		sbs.ssetauto();
+		Assert.False((bool)arm1.sl.enabled || (bool)arm2.sl.enabled);
+		arm1.sl.value = 40;
+		arm2.sl.value = 10;
+		sbs.sexternfromuis();
+		// The hinge takes 40 as it is; the slider is sent 10 minus the 4 sent before, which is 6.
+		Assert.Equal(40, target(arm1));
+		Assert.Equal(6, target(arm2));
+
+		// The fixed part is still spawned after all the motor passes.
+		Assert.Equal(0, ms(fix)._externspawned(out string error));
+		Assert.Equal("", error);
+	}
+
+	[Fact]
 	public void rotationex_follows_a_wheel_through_its_formula_and_table() {
 		subbasicrotationex arm = add<subbasicrotationex>(robot, "Arm");
 		frames(1);
@@ -406,4 +518,28 @@
 		frames(1);
 		Assert.False(mirandamain.pleasestopsim);
 	}
+
+	[Fact]
+	public void a_fixed_part_adds_nothing_to_the_motor_hooks_and_keeps_its_link() {
+		// A bare robot whose only added part is fixed: no block, no id used and no words for it.
+		GameObject r = bare();
+		subbasicdoublefix2 fix = add<subbasicdoublefix2>(r, "Fix");
+		substub sbs = r.GetComponent<substub>();
+		frames(2);
+		int id = 26;
+		string cats = "", blks = "";
+		sbs.sgetscratchblockandcats(ref id, ref cats, ref blks);
+		Assert.Equal(("", 26), (blks, id));
+		string[] pwords = new string[0];
+		sbs.sgetpwords(ref pwords, "mBot");
+		Assert.DoesNotContain(pwords, w => w.Contains("Fix"));
+
+		// Play links it to the robot's body, and the sim and UI passes leave that link alone.
+		ms(fix)._externplay();
+		sbs.sexternsim();
+		sbs.sexterntouis();
+		sbs.sexterntouis2();
+		sbs.sexternfromuis();
+		Assert.Same(r.GetComponent<Rigidbody>(), fix.GetComponent<FixedJoint>().connectedBody);
+	}
 }
